Converting a tree list row through its conversion members loses everything the row holds. Numbers come back as zero, a checked row converts to false, the text is null, and asking for a specific type always returns the row itself. Generic code cannot tell such results from real data. A row should convert to its id as a number, its checked state as a boolean and its label as text. A request by type should yield those values too, or the image or color. An id that does not fit the numeric type should fail with the framework's overflow error. The row should report itself as an object, not as empty. Date and character results stay as they are.

The conversion members in the IConvertible region are placeholders. Every numeric one returns 0, ToBoolean returns false, ToString with a provider returns null, and GetTypeCode returns the zero value of the enum, which is TypeCode.Empty. ToType ignores the requested type and hands back the same instance. None of them looks at the row, although the class holds an id, a label, a color, an image and a checked flag.

The trouble is that these answers are plausible. A zero can be a real id, false is a real checked state, and a null text looks like a row without a label. Code that works with values generically, such as an editor or a comparison that goes through System.Convert, gets no signal that the answer has nothing to do with the row. It simply carries on with a wrong value.

Take a row with id 300, label "Pressure" and the checked flag set. Today ToInt32 gives 0, ToDouble gives 0, ToBoolean gives false and ToString with a provider gives null. Afterwards the same calls give 300, 300, true and "Pressure". ToType with typeof( string ) gives the row object today and gives "Pressure" afterwards.

The mapping has to be decided first, because a row is not a single value. The id is the only number in it, so all numeric conversions should express the id. The label is the only display text that belongs to the row's content, so it is the string. For the boolean I take the checked flag. The usual convention for numbers, where anything but zero is true, would make nearly every row true and says nothing useful about a row in a tree with check boxes. The enabled and visible flags describe presentation, so they are weaker candidates.

Narrow and unsigned types need a rule for ids they cannot hold. A plain cast could wrap silently and turn 300 into 44 as a byte, which is the same kind of believable nonsense I want to get rid of. System.Convert already has overloads from int that check the range and throw OverflowException, so I use them for ToByte, ToSByte, ToInt16, ToUInt16, ToUInt32 and ToUInt64. The wider types, ToInt64, ToSingle, ToDouble and ToDecimal, take the int by implicit widening.

This does change behaviour for negative ids. The program builds a placeholder row with id -1, an empty label, no image and all flags false. For that row ToInt32 goes from 0 to -1, ToString goes from null to the empty string, and ToBoolean remains false. ToUInt32 and ToUInt64 go from 0 to an OverflowException. I considered keeping zero for values out of range, but then a placeholder would pass for the row whose id really is 0. Whether anything asks such a placeholder for an unsigned number still has to be checked. I think it is unlikely, since the id is an int everywhere it is passed.

ToSingle has a smaller limit. A float carries 24 bits of precision, so an id above 16777216 may be rounded. That is the ordinary behaviour of int to float in C#, and anyone who needs the exact id has ToInt32 or ToDouble. I do not think it deserves special handling here.

Dates and characters are different, because nothing in a row corresponds to them. Deriving a date from an id would be invention, and turning an id into a character would yield an arbitrary symbol. Throwing InvalidCastException would be the strict answer, but it would make calls fail that succeed today without any gain in data. So ToDateTime keeps the default DateTime and ToChar keeps '\0', each with a comment that says why, so that they do not look forgotten beside the others.

GetTypeCode is wrong in a quieter way. TypeCode.Empty stands for a null reference, so a row claims not to be there at all. Code that branches on the type code may treat it as missing. TypeCode.Object is the normal answer for a type that is none of the primitives. I do not want to answer Int32 just because numbers come from the id, since the row also has a text and a checked state and is not an integer.

ToType is where most of the new logic goes. It should agree with the individual members, so it selects by the type code of the requested type and calls the matching conversion instead of repeating the mapping. That way ToType with typeof( byte ) on a row with id 300 overflows exactly as ToByte does. Image and Color are not primitives, but the row carries both, so I check for those two types before looking at type codes. If a row has no image, the request for an image gives null, which is the same answer the image field holds.

Some requests should continue to return the row. If the row is already an instance of the requested type, which covers object, its own class and the interfaces it implements, there is nothing to convert. A null type returns the row today, and I keep that instead of introducing an argument exception. Types without a counterpart, including dates and characters, also fall through to the row, so callers that rely on getting the instance back for some unrelated type do not notice anything.

Enums need a separate check. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard a request for an enum type would come back as a boxed int. That is neither the enum nor the row, and nothing about a row id suggests that it names an enum member. I therefore return the row for enum types before reaching the switch, which is what happens today.

The signatures stay as they are and the members stay non-virtual. MessageRepository and EventListRepository derive from this class, so they pick up the new answers unless they declare their own conversions, which is worth a look. Construction is not affected, so the places that build rows work as before. The description at the top of the class also says that the conversions return fixed defaults, and that has to be corrected, as does the summary that promises zero for all numeric conversions.

Tests should pin the mapping with a checked row of id 300, covering each numeric type that can hold it and an OverflowException for byte and sbyte. A second row with id -1 should convert to -1 as int, long and sbyte and overflow for the unsigned types. For ToType I would assert the label, the checked flag, the color and the very same image instance, plus the row itself for object, an enum, DateTime and null. One assertion that GetTypeCode is TypeCode.Object and one each for the unchanged date and character defaults complete it.

@@ -2,7 +2,9 @@
  * Describes one tree list row by an id, a label, a color and an image, plus checked, enabled,
  * visible and has-parent flags. A four-argument constructor sets only the first four values, and
  * an eight-argument one chains to it and then sets the flags. Everything is read back through
- * get-only properties, and the conversion methods return fixed defaults whatever the provider.
+ * get-only properties. The conversion methods read the row as well: a number is the id, a boolean
+ * the checked flag and a string the label, whatever the provider. A row has no counterpart for
+ * dates and characters, so those two conversions return fixed defaults.
  * AutomationID is the only member that can be changed after construction.
  */
 using System; // Serializable
@@ -116,95 +118,181 @@
         #region IConvertible Members
 
         /// <summary>
-        /// This and the other numeric conversions below return zero whatever provider is passed.
-        /// </summary>
+        /// This and the other numeric conversions below return the id of the row, whatever provider
+        /// is passed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The id is negative.</exception>
         public ulong ToUInt64( System.IFormatProvider provider )
         {
-            return 0;
-        }
-
+            // System.Convert checks the range; a cast could wrap to the id of another row.
+            return System.Convert.ToUInt64( this.uniqueId );
+        }
+
+        /// <summary>
+        /// Returns the id of the row.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The id does not fit.</exception>
         public sbyte ToSByte( System.IFormatProvider provider )
         {
-            return 0;
+            return System.Convert.ToSByte( this.uniqueId );
         }
 
         public double ToDouble( System.IFormatProvider provider )
         {
-            return 0;
+            return this.uniqueId;
         }
 
         public System.DateTime ToDateTime( System.IFormatProvider provider )
         {
+            // Nothing in a row corresponds to a date, so this is always the default value.
             return new System.DateTime();
         }
 
         public float ToSingle( System.IFormatProvider provider )
         {
-            return 0;
-        }
-
+            return this.uniqueId;
+        }
+
+        /// <summary>
+        /// Returns the checked state of the row; the id plays no part here.
+        /// </summary>
         public bool ToBoolean( System.IFormatProvider provider )
         {
-            return false;
+            return this.check;
         }
 
         public int ToInt32( System.IFormatProvider provider )
         {
-            return 0;
-        }
-
+            return this.uniqueId;
+        }
+
+        /// <summary>
+        /// Returns the id of the row.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The id does not fit.</exception>
         public ushort ToUInt16( System.IFormatProvider provider )
         {
-            return 0;
-        }
-
+            return System.Convert.ToUInt16( this.uniqueId );
+        }
+
+        /// <summary>
+        /// Returns the id of the row.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The id does not fit.</exception>
         public short ToInt16( System.IFormatProvider provider )
         {
-            return 0;
+            return System.Convert.ToInt16( this.uniqueId );
         }
 
         public string ToString( System.IFormatProvider provider )
         {
-            // Returns null, not the label; this overload is separate from the parameterless object
-            // ToString.
-            return null;
-        }
-
+            // Returns the label; this overload is separate from the parameterless object ToString.
+            return this.label;
+        }
+
+        /// <summary>
+        /// Returns the id of the row.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The id does not fit.</exception>
         public byte ToByte( System.IFormatProvider provider )
         {
-            return 0;
+            return System.Convert.ToByte( this.uniqueId );
         }
 
         public char ToChar( System.IFormatProvider provider )
         {
+            // Nothing in a row corresponds to a single character, so this is always the default.
             return '\0';
         }
 
         public long ToInt64( System.IFormatProvider provider )
         {
-            return 0;
+            return this.uniqueId;
         }
 
         public System.TypeCode GetTypeCode()
         {
-            // new TypeCode() is the enum's zero value, TypeCode.Empty.
-            return new System.TypeCode();
+            // A row is none of the primitive types; TypeCode.Empty would mean a null reference.
+            return System.TypeCode.Object;
         }
 
         public decimal ToDecimal( System.IFormatProvider provider )
         {
-            return 0;
-        }
-
+            return this.uniqueId;
+        }
+
+        /// <summary>
+        /// Returns the part of the row that belongs to the requested type: the image, the color, or
+        /// the result of the matching conversion method. For any other type the row itself is
+        /// returned.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The id does not fit the requested numeric
+        /// type.</exception>
         public object ToType( System.Type conversionType, System.IFormatProvider provider )
         {
-            // Returns this same instance whatever conversionType is requested.
-            return this;
-        }
-
+            // Without a type, or with one the row already satisfies, there is nothing to convert.
+            if ( conversionType == null || conversionType.IsInstanceOfType( this ) )
+            {
+                return this;
+            }
+
+            if ( conversionType == typeof( Image ) )
+            {
+                return this.image;
+            }
+
+            if ( conversionType == typeof( Color ) )
+            {
+                return this.color;
+            }
+
+            // An enum reports the type code of its underlying integer, but the id is no enum value.
+            if ( conversionType.IsEnum )
+            {
+                return this;
+            }
+
+            switch ( System.Type.GetTypeCode( conversionType ) )
+            {
+                case System.TypeCode.Boolean:
+                    return this.ToBoolean( provider );
+                case System.TypeCode.String:
+                    return this.ToString( provider );
+                case System.TypeCode.SByte:
+                    return this.ToSByte( provider );
+                case System.TypeCode.Byte:
+                    return this.ToByte( provider );
+                case System.TypeCode.Int16:
+                    return this.ToInt16( provider );
+                case System.TypeCode.UInt16:
+                    return this.ToUInt16( provider );
+                case System.TypeCode.Int32:
+                    return this.ToInt32( provider );
+                case System.TypeCode.UInt32:
+                    return this.ToUInt32( provider );
+                case System.TypeCode.Int64:
+                    return this.ToInt64( provider );
+                case System.TypeCode.UInt64:
+                    return this.ToUInt64( provider );
+                case System.TypeCode.Single:
+                    return this.ToSingle( provider );
+                case System.TypeCode.Double:
+                    return this.ToDouble( provider );
+                case System.TypeCode.Decimal:
+                    return this.ToDecimal( provider );
+                default:
+                    // Dates and characters end up here too; a row has no value for them.
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the row.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The id is negative.</exception>
         public uint ToUInt32( System.IFormatProvider provider )
         {
-            return 0;
+            return System.Convert.ToUInt32( this.uniqueId );
         }
 
         #endregion
